The Biztax menu entry always offers the same three items: the document details, creating the Biztax file, and creating in group. Two applications, Rpb and Venb, use this menu, and neither can leave out the item for creating in group when its users only ever work on one file at a time. An application should be able to switch that item off when it sets up the menu, while the other two items stay as they are and in the same order. An application that sets nothing must keep all three items, and existing registrations must keep working unchanged.

CreateMenuEntry builds its children as one fixed list inside the call that creates the parent item. The list holds the BiztaxVerantwoordelijke item, the BiztaxBestandAanmaken item and the BiztaxAanmakenInGroep item, always in that order. Nothing between the start of the method and the finished parent looks at any setting, so every application that uses this service gets the group item whether it suits its users or not.

That matters because the service is shared. Both the Rpb and the Venb installers register BiztaxSchermenMenuService for IBiztaxSchermenMenuService with a bare ImplementedBy and no further configuration. The only ways to drop the group item today are to write a second implementation of the interface or to pick the finished menu apart afterwards. Either one duplicates or undoes work that belongs here, for the sake of a single item.

I add a public boolean property, ShowAanmakenInGroep, which the constructor sets to true. A property fits the existing registrations better than another constructor parameter: the constructor keeps its signature, so anything that builds the service with today's arguments still compiles. The container, which looks like Castle Windsor, should treat a settable property without a configured value as optional and leave it alone, so the true from the constructor survives. That behaviour still has to be checked with the container version in use. An application that wants the shorter menu supplies false for the property in its own registration.

I also consider a parameter on CreateMenuEntry and decide against it. Consumers probably hold the service through its interface, so an overload on the class alone would not reach them, and changing the interface would spread the choice to whoever asks for the menu. Which items an application offers is a matter of how it is set up. Setting the default in the constructor, next to the other assignments, also avoids relying on newer language syntax for property initialisers.

Inside CreateMenuEntry the list becomes a local, childItems, created with the two items that are always present. The group item is added at the end only when the property is true, and the parent is then created from that local. The local has the same type, List of INavigationItem, as the expression passed today, so the same factory overload is chosen. The labels, the lambdas and the method group for the create screen are carried over unchanged. Because the group item is already last, adding it conditionally at the end keeps the order without any insertion logic.

Take an application that sets nothing. Under the present lines the parent receives three children: BiztaxVerantwoordelijke, BiztaxBestandAanmaken, BiztaxAanmakenInGroep. Under the new lines the property is true, the condition holds, and the parent receives the same three in the same order. Now take one that sets the property to false. There is no way to express that today, so it would still get three. With the new lines it gets two, BiztaxVerantwoordelijke and BiztaxBestandAanmaken, and the factory is never asked to create the group item at all. The parent still has children in that case, so passing NavigationChildItemDisplayStyle.Expand for it remains sensible.

One edge is timing. The property is read when CreateMenuEntry runs, so changing it afterwards has no effect on an entry that has already been built; only a later call picks it up. That is acceptable for something decided at setup, and the property's summary says so. Several comments also count the children: the file header speaks of three items, the comment on the parent contrasts it with the three children, and the summary on the create-screen method mentions the other two. Those counts are no longer always right, so I reword them.

A test should use a recording INavigationItemFactory and pin down both settings. With a freshly constructed service, the list handed over for the parent has three items in today's order. With the property set to false it has two, in the same relative order, and no creation is requested with the MenuTranslations.BiztaxAanmakenInGroep label. A check that both installers still resolve the service, and that the resolved instance has the property at true, would cover the assumption about the container.

@@ -1,7 +1,8 @@
 /*
- * Builds a single expandable "Biztax" menu entry that holds three child navigation items. Two
- * children open screens supplied by the Biztax screens content service through lambdas. The third,
- * the item for creating the Biztax file, is bound to a private method that creates a fresh
+ * Builds a single expandable "Biztax" menu entry that holds three child navigation items, or two
+ * when the item for creating in group is switched off. The children open screens supplied by the
+ * Biztax screens content service through lambdas, with one exception: the item for creating the
+ * Biztax file is bound to a private method that creates a fresh
  * BiztaxInfoOnvolledigOfAanmakenViewModel each time it runs. That view model is given the content
  * service, the preliminary-version view model and the settings helper held by this service.
  */
@@ -26,6 +27,13 @@
 		private readonly ISettingsHelper _settingsHelper;
 		private readonly IVoorlopigeVersieViewModel _voorlopigeVersieVm;
 
+		/// <summary>
+		/// Whether the menu entry offers the item for creating Biztax files in group. True unless
+		/// the application sets it otherwise. Read by <see cref="CreateMenuEntry"/>, so a later
+		/// change does not affect an entry that was already created.
+		/// </summary>
+		public bool ShowAanmakenInGroep { get; set; }
+
 		public BiztaxSchermenMenuService(IBiztaxSchermenContentService biztaxSchermenContentService,
 			INavigationItemFactory navigationItemFactory,
 			INavigationItemViewModelFactory navigationItemViewModelFactory,
@@ -35,25 +43,25 @@
 			_navigationItemViewModelFactory = navigationItemViewModelFactory;
 			_settingsHelper = settingsHelper;
 			_voorlopigeVersieVm = voorlopigeVersieVm;
+			ShowAanmakenInGroep = true;
 		}
 
 		public INavigationMenuEntryViewModel CreateMenuEntry() {
-			// The parent item gets only a child list and no screen factory, unlike the three
-			// children. The children's order in the list is the order in which they are handed to
-			// the factory.
-			var biztax =
-				_navigationItemFactory.Create(MenuTranslations.Biztax,
-					MenuTranslations.Biztax,
-					new List<INavigationItem> {
-						_navigationItemFactory.Create(MenuTranslations.BiztaxVerantwoordelijke,
-							MenuTranslations.InlichtingenOmtrentDocument,
-							() => _biztaxSchermenContentService.GetBiztaxDocumentInlichtingenScreen()),
-						_navigationItemFactory.Create(MenuTranslations.BiztaxBestandAanmaken,
-							MenuTranslations.BiztaxBestandAanmaken,
-							GetBiztaxAanmakenScreenWithOnvolledigeInformatieCheckScreen),
-						_navigationItemFactory.Create(MenuTranslations.BiztaxAanmakenInGroep, MenuTranslations.VoorbereidenBiztaxAanmakenInGroep,
-							() => _biztaxSchermenContentService.GetBiztaxAanmakenInGroepScreen())
-					});
+			// The children's order in the list is the order in which they are handed to the factory.
+			var childItems = new List<INavigationItem> {
+				_navigationItemFactory.Create(MenuTranslations.BiztaxVerantwoordelijke,
+					MenuTranslations.InlichtingenOmtrentDocument,
+					() => _biztaxSchermenContentService.GetBiztaxDocumentInlichtingenScreen()),
+				_navigationItemFactory.Create(MenuTranslations.BiztaxBestandAanmaken,
+					MenuTranslations.BiztaxBestandAanmaken,
+					GetBiztaxAanmakenScreenWithOnvolledigeInformatieCheckScreen)
+			};
+			if (ShowAanmakenInGroep) {
+				childItems.Add(_navigationItemFactory.Create(MenuTranslations.BiztaxAanmakenInGroep, MenuTranslations.VoorbereidenBiztaxAanmakenInGroep,
+					() => _biztaxSchermenContentService.GetBiztaxAanmakenInGroepScreen()));
+			}
+			// The parent item gets only a child list and no screen factory, unlike its children.
+			var biztax = _navigationItemFactory.Create(MenuTranslations.Biztax, MenuTranslations.Biztax, childItems);
 			// NavigationChildItemDisplayStyle.Expand is passed only for this parent item, so the
 			// choice of child display style is made here and not in the child items.
 			return new NavigationMenuEntryViewModel(_navigationItemViewModelFactory.Create(biztax, NavigationChildItemDisplayStyle.Expand));
@@ -61,7 +69,7 @@
 
 		/// <summary>
 		/// Passed as a method group, so each invocation builds a new view model instead of reusing
-		/// one. The other two children instead return whatever the content service produces.
+		/// one. The other children instead return whatever the content service produces.
 		/// </summary>
 		private IScreen GetBiztaxAanmakenScreenWithOnvolledigeInformatieCheckScreen() {
 			return new BiztaxInfoOnvolledigOfAanmakenViewModel(_biztaxSchermenContentService, _voorlopigeVersieVm, _settingsHelper);
